A work-order process BOM row records one property definition and one value, but nothing here says when two rows state the same property, or when two groups of rows do. Any code that has to tell whether the properties of a process BOM really changed must work out that rule itself, including order, repeats and empty values. Please let callers compare two rows, compare two groups regardless of order, find the rows that one group has and another lacks, and learn which definitions differ. Existing properties, validation and table mapping must stay as they are.

The entity today is purely a holder. Value, DefinitionId and ProcessBomId each have a getter and a setter that go straight to the managed property, and the class ends after the ProcessBom accessor. Each row can say what it contains, but no member says how it relates to another row. That relation is what a caller needs when it has two versions of a BOM's properties in hand and wants to know whether anything is different.

The need is concrete enough in the program. The ERP property-changed event builds rows of this type from Value, DefinitionId and ProcessBom, and the duplicate rule for property values lists DefinitionId, Value and ProcessBomId together. So the content of a row is already understood as a definition plus a value under one owner. What is missing is that same understanding in a form that can be applied to two groups in memory.

The first decision is what counts as the same property. I take the pair of DefinitionId and Value, and leave ProcessBomId out. Including the owner would defeat the purpose: two rows from two different BOMs would never agree, even when both say the same thing. The owner matters for uniqueness inside one BOM, which is a different question and stays with the existing rule.

The second decision is whether to key a group by definition alone, for instance with a dictionary from id to value. I reject that, because the duplicate rule includes the value among its properties, so one BOM can probably carry the same definition twice with different values. A dictionary would either throw on the second row or silently keep only one of them. A set of pairs holds both rows without any special case.

For the pair itself I use the standard Tuple, whose equality and hash code follow from its two parts. That lets a HashSet do the work, and I avoid overriding equality on the entity. Overriding it would be risky here: the framework may rely on its own notion of entity identity in lists and change tracking, and two distinct rows with the same content are still distinct rows to be saved. A separately named comparison leaves that alone.

Comparing text is exact. The string part of the tuple is compared ordinally, so "Red" and "red" are different values, and so are "10" and "10.0". I do consider a friendlier comparison, but the row stores a plain string and nothing near it says whether a definition is numeric or free text. Guessing would make two values equal that someone deliberately entered differently. I note this next to Value so that a later change to the rule is a conscious one.

The one place where I relax this is a missing value. Value is marked Required, so a saved row should have one, but a row that is still being filled in can hold null or an empty string. For the question being asked both mean that no value is given, so the pair uses an empty string for null. The getter itself keeps returning whatever is stored, and only the comparison treats the two alike.

On top of the pair I want four questions answered. HasSameProperty compares one row with another. IsSamePropertySet compares two groups and ignores their order. GetRowsMissingFrom returns the rows of one group whose pair does not occur in the other, and calling it both ways round gives the removed and the added rows. GetDifferingDefinitionIds returns the definitions behind any difference, once each and in ascending order, which suits a caller who only wants to know what to look at.

An example makes the behaviour clear. Suppose the first group holds definition 101 with "Red" and definition 102 with "10", and the second holds 102 with "10" and then 101 with "Blue". At present a caller can only read those four pairs through the accessors and must loop over them by hand; a loop that compares by position would see two differences. With the new members, IsSamePropertySet gives false, GetRowsMissingFrom from the first to the second gives only the row with 101 and "Red", and GetDifferingDefinitionIds gives just 101.

If the second group is instead the first one in reverse order, IsSamePropertySet gives true and both other results are empty. Repeats need a rule as well: a group that contains 101 with "Red" twice is the same as a group that contains it once, since the second row states nothing new. GetRowsMissingFrom, however, returns actual rows, so if both repeated rows are absent from the target, both come back. That is the right outcome for a caller who goes on to handle those rows.

The group members are static and accept any enumerable of these rows. A process BOM exposes its rows as an entity list called PropertyValueList, which can probably be passed directly, though that still has to be checked against the framework type. Taking an enumerable also lets a caller pass freshly built rows that do not belong to a list yet. Placing the members on the row type keeps the rule next to the two properties it depends on, and the BOM entity does not have to know about it.

Cost is modest. Each group is read into a set, so the work grows with the number of rows and not with the product of the two sizes. The comparison reads DefinitionId and never touches Definition or DefinitionName, so it has no reason of its own to fetch the definition entity. I record that beside DefinitionId, because switching to the name later would look harmless and could bring in a load per row. Ids are Double, and an exact match is what I want for them, since they are identifiers and not measured amounts.

Nothing that exists has to move. I register no new managed property, and the config maps registered properties to the table, so plain methods should have no effect on columns or on the stored form. The accessors, labels and required markers keep their present lines. Only two more namespaces from the standard library are needed, for the collections and for the queries. The header and the comments at the three properties should mention the comparison, because each of them describes something it now either uses or deliberately leaves out.

Tests should pin the pair rule first: same definition and value under different owners agree, a different value or a different definition does not, and comparing with null gives false. Then the groups: reversed order is the same, a repeat changes nothing, two empty groups are equal, and null against empty text counts as no difference. One case should give a single definition two values on one side and only one of them on the other, and expect exactly the extra row and that definition id. Another should confirm that the differing ids come back without repeats and in ascending order when a value changes, since that change contributes one pair from each side.

@@ -4,8 +4,12 @@
  * of a reference property, so the Id and its entity describe the same link. DefinitionName is a
  * read-only view that takes its value from Definition.Name. The config class maps the properties
  * to WO_PROC_BOM_PROP_VAL, enables phantoms and indexes the parent id column.
+ * The comparison members work on rows in memory. They treat a row as the pair of DefinitionId and
+ * Value, so the property values of two process BOMs can be compared whatever their order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.ManagedProperty;
@@ -23,6 +27,10 @@
     /// <summary>
     /// 工单工序BOM属性值
     /// </summary>
+    /// <remarks>
+    /// Two rows state the same property when their definition and value agree. This is separate
+    /// from entity equality, which the comparison members leave alone.
+    /// </remarks>
     [Serializable]
     [ChildEntity]
     [Label("工单工序BOM属性值")]
@@ -78,6 +86,8 @@
         public string Value
         {
             // Value is marked Required, so an empty row is not expected to pass validation.
+            // The comparison members match this text exactly, including case; only null and empty
+            // text are treated alike there.
             get { return GetProperty(ValueProperty); }
             set { SetProperty(ValueProperty, value); }
         }
@@ -89,6 +99,8 @@
         {
             // Ids are held as Double. DefinitionProperty was registered against this id property,
             // so this number and the Definition entity refer to the same item property definition.
+            // The comparison members use this id and not the entity or its name, so that comparing
+            // rows does not need the definition itself.
             get { return GetRefId(DefinitionIdProperty); }
             set { SetRefId(DefinitionIdProperty, value); }
         }
@@ -118,7 +130,8 @@
         public Double ProcessBomId
         {
             // ProcessBomIdProperty is registered with ReferenceType.Parent, which makes this id
-            // the link from the row to its owning WorkOrderProcessBom.
+            // the link from the row to its owning WorkOrderProcessBom. The comparison members
+            // ignore it, because they are meant for rows of different owners as well.
             get { return GetRefId(ProcessBomIdProperty); }
             set { SetRefId(ProcessBomIdProperty, value); }
         }
@@ -130,6 +143,79 @@
         {
             get { return GetRefEntity(ProcessBomProperty); }
             set { SetRefEntity(ProcessBomProperty, value); }
+        }
+        #endregion
+
+        #region Property Comparison
+
+        /// <summary>
+        /// Tells whether another row states the same property: the same definition with the same
+        /// value.
+        /// </summary>
+        /// <param name="other">The row to compare with; it may belong to another BOM.</param>
+        /// <returns>True when definition and value both agree.</returns>
+        public bool HasSameProperty(WorkOrderProcessBomPropertyValue other)
+        {
+            return other != null && CreateComparisonKey().Equals(other.CreateComparisonKey());
+        }
+
+        /// <summary>
+        /// Tells whether two groups of rows state the same properties, whatever their order.
+        /// </summary>
+        /// <param name="left">The first group of rows.</param>
+        /// <param name="right">The second group of rows.</param>
+        /// <returns>True when neither group states a property that the other lacks.</returns>
+        public static bool IsSamePropertySet(
+            IEnumerable<WorkOrderProcessBomPropertyValue> left,
+            IEnumerable<WorkOrderProcessBomPropertyValue> right)
+        {
+            // A repeated row counts once, because it states nothing that the first one does not.
+            return CollectComparisonKeys(left).SetEquals(CollectComparisonKeys(right));
+        }
+
+        /// <summary>
+        /// Finds the rows whose property is not stated by any row of another group.
+        /// </summary>
+        /// <param name="rows">The rows to look through.</param>
+        /// <param name="target">The group in which the properties are looked up.</param>
+        /// <returns>The rows without a match, in the order in which they were given.</returns>
+        public static IList<WorkOrderProcessBomPropertyValue> GetRowsMissingFrom(
+            IEnumerable<WorkOrderProcessBomPropertyValue> rows,
+            IEnumerable<WorkOrderProcessBomPropertyValue> target)
+        {
+            var targetKeys = CollectComparisonKeys(target);
+            return rows.Where(row => !targetKeys.Contains(row.CreateComparisonKey())).ToList();
+        }
+
+        /// <summary>
+        /// Finds the property definitions whose values are not the same in two groups of rows.
+        /// </summary>
+        /// <param name="left">The first group of rows.</param>
+        /// <param name="right">The second group of rows.</param>
+        /// <returns>The definition ids, once each and in ascending order.</returns>
+        public static IList<Double> GetDifferingDefinitionIds(
+            IEnumerable<WorkOrderProcessBomPropertyValue> left,
+            IEnumerable<WorkOrderProcessBomPropertyValue> right)
+        {
+            var keys = CollectComparisonKeys(left);
+            keys.SymmetricExceptWith(CollectComparisonKeys(right));
+            // A changed value leaves one key from each side, both with the same definition id.
+            return keys.Select(key => key.Item1).Distinct().OrderBy(id => id).ToList();
+        }
+
+        private static HashSet<Tuple<Double, string>> CollectComparisonKeys(
+            IEnumerable<WorkOrderProcessBomPropertyValue> rows)
+        {
+            // The key is the pair and not the definition alone, so that one definition can occur
+            // with several values in the same group.
+            return new HashSet<Tuple<Double, string>>(rows.Select(row => row.CreateComparisonKey()));
+        }
+
+        private Tuple<Double, string> CreateComparisonKey()
+        {
+            // A row that is still being filled in can hold null or empty text. Both mean that no
+            // value is given.
+            return Tuple.Create(DefinitionId, Value ?? string.Empty);
         }
         #endregion
         #endregion
